The unit label and scale properties on DistanceParser each do one thing: pass a single call to the native parser. Every accessor is nonetheless spelled out as a full block, so the one line that matters is buried in braces and it takes effort to see that each getter and setter is paired with the right native call. Make all five properties read as the thin forwards they are, in one consistent style, and keep the remarks about label copying and the combined scale. Names, types, accessibility and results must stay exactly as they are for callers.

The five properties here, MasterUnitLabel, SubUnitLabel, MasterUnitScale, SubUnitScale and Scale, hold no logic of their own. Each getter returns the result of one DistanceParserInterop call on m_native, wrapped in a new string for the labels, and each scale setter hands value to one matching call. Yet each accessor takes at least four lines, three of which are the keyword and its braces, and every scale property has a blank line between the two blocks as well.

That matters because the mistake most likely in this kind of code is a crossed pair: a sub unit getter calling the master unit function, or a setter forwarding to its neighbour. The names differ by only a few letters, so the best protection is being able to see them next to each other. With the block form, GetSubUnitScale and SetSubUnitScale sit five lines apart, and the three scale properties cannot be compared at a glance.

Expression-bodied accessors fit this well. An accessor that is one expression can be written as one, with get => and set => on their own lines inside the property braces. For the labels I could go a step further and drop the accessor altogether, writing the property itself as an expression, since they only have a getter. I prefer to keep get => there too: all five properties then have the same shape, and the remark about copying sits directly above the accessor it describes instead of between the documentation comment and the declaration.

Another route would be a shared helper that takes the native function and calls it. That would add an indirection over calls that are already as short as they can be, and passing pointer-taking methods around would need its own delegate types. The trouble is only the amount of ceremony around each call, so the answer should be less ceremony, not more structure.

The behaviour has to be identical. If a caller sets MasterUnitScale to 2.5, the present setter calls SetMasterUnitScale(m_native, 2.5), and the new one makes that same call with the same arguments. Reading Scale when the native side answers 0.001 gives 0.001 either way. Zero, negative or NaN values get no special treatment in these accessors today and get none afterwards; whatever the native parser does with them is still its decision. The labels still build a fresh string on every read, so two reads of SubUnitLabel still give two separate string objects with equal text if the native label has not changed in between. The odd space in "new string (" on the master label goes away, which only affects appearance.

The unsafe modifier sits on each property declaration, so it covers an expression body just as it covers a block, and the pointer argument needs nothing extra. The one real requirement is the language version: expression-bodied set accessors need C# 7.0 or later. The project is probably built with a compiler that allows this, but its language version setting still has to be checked before this goes in.

Callers should notice nothing. PointParser exposes a DistanceParser built around the native one it gets from its own interop call, and anything reading labels or scales through that object uses the same property names and types as now. The comment on Scale, which says it is read and set separately from the master and sub unit scales, remains true and stays above the getter, because it explains something the call alone does not tell.

No new test is strictly called for, since no result changes. If there is coverage to strengthen, the useful check is the pairing itself: set MasterUnitScale, SubUnitScale and Scale one at a time to distinct values, read each one back straight after setting it, and confirm that both labels read as expected on a parser with known units. That would catch a crossed call, which is the only way a rewrite like this could realistically go wrong.

@@ -31,69 +31,42 @@
         ///<returns>The current master unit label</returns>
         public unsafe string MasterUnitLabel
         {
-            get
-            {
-                // Copies the native character pointer into a new managed string on every read.
-                return new string (Methods.DistanceParserInterop.GetMasterUnitLabel(m_native));
-            }
+            // Copies the native character pointer into a new managed string on every read.
+            get => new string(Methods.DistanceParserInterop.GetMasterUnitLabel(m_native));
         }
 
         /// <summary>The current sub unit label.</summary>
         ///<returns>The current sub unit label</returns>
         public unsafe string SubUnitLabel
         {
-            get
-            {
-                // Copies the native character pointer into a new managed string on every read.
-                return new string(Methods.DistanceParserInterop.GetSubUnitLabel(m_native));
-            }
+            // Copies the native character pointer into a new managed string on every read.
+            get => new string(Methods.DistanceParserInterop.GetSubUnitLabel(m_native));
         }
 
         /// <summary>The current master unit scale.</summary>
         ///<returns>The current master unit scale</returns>
         public unsafe double MasterUnitScale
         {
-            get
-            {
-                return Methods.DistanceParserInterop.GetMasterUnitScale(m_native);
-            }
-
-            set
-            {
-                Methods.DistanceParserInterop.SetMasterUnitScale(m_native, value);
-            }
+            get => Methods.DistanceParserInterop.GetMasterUnitScale(m_native);
+            set => Methods.DistanceParserInterop.SetMasterUnitScale(m_native, value);
         }
 
         /// <summary>The current sub unit scale.</summary>
         ///<returns>The current sub unit scale</returns>
         public unsafe double SubUnitScale
         {
-            get
-            {
-                return Methods.DistanceParserInterop.GetSubUnitScale(m_native);
-            }
-
-            set
-            {
-                Methods.DistanceParserInterop.SetSubUnitScale(m_native, value);
-            }
+            get => Methods.DistanceParserInterop.GetSubUnitScale(m_native);
+            set => Methods.DistanceParserInterop.SetSubUnitScale(m_native, value);
         }
         /// <summary>The current combined scale.</summary>
         ///<returns>The current combined scale</returns>
 
         public unsafe double Scale
         {
-            get
-            {
-                // Combined scale held by the native parser. It is read and set separately from the
-                // master and sub unit scales.
-                return Methods.DistanceParserInterop.GetScale(m_native);
-            }
-
-            set
-            {
-                Methods.DistanceParserInterop.SetScale(m_native, value);
-            }
+            // Combined scale held by the native parser. It is read and set separately from the
+            // master and sub unit scales.
+            get => Methods.DistanceParserInterop.GetScale(m_native);
+            set => Methods.DistanceParserInterop.SetScale(m_native, value);
         }
 
         //! Dispose pattern for IDisposable
